When a battle test breaks, the failure often says nothing useful. If the arena scene never loads, the test fails with a bare "expected true" and does not say which arena it waited for or which scene was active instead. If a battle UI object such as the attack button, pause button, pause panel or a revive-dialog button is missing or inactive, the test dies with a NullReferenceException on the next call. Failures should name the missing object's path or the arena involved, so a broken scene or prefab can be told apart from a broken battle flow.

These tests drive the game through its UI and scenes, so most of what can go wrong is structural: a scene that never becomes active, a panel that is not instantiated, a button that was renamed. Today `Fight` passes the result of `Engine.RunUntil` straight into `Assert.True` with no message. When Arena2 fails to load, xUnit only reports that the value was false. Nothing says the test waited for Arena2, and nothing says what was active instead. That could be the main menu after a crash, the previous arena, or a loader stuck on a panel.

UI lookups have the same weakness in a worse form. `GameObject.Find("BattleCanvas/AttackButton").GetComponent<Button>()` and the pause-panel lookups chain straight off the result of `Find`. That result is null whenever the object is missing or inactive, so the failure is a NullReferenceException inside the test method. Its only clue is a line number. `Press` does the same with `dialog.transform.Find(button)`, where a renamed child such as ForGold gives the same faceless exception.

For `Fight`, I keep the wait exactly as it is: the same condition and the same limit of 600. I store the expected scene name once and assert on the stored result. The message is built after `RunUntil` returns, so `SceneManager.GetActiveScene().name` reports the scene that is actually active when the wait gave up. Building it inside the lambda or before the wait would report the wrong moment. If SceneID is 2 and the game fell back to MainMenu, the message now reads "Waited 600 for Arena2 to become active, but the active scene is MainMenu." Today it is just a false assertion. When the arena does load, nothing changes, because the assert passes exactly as before.

For scene objects, I add one small helper next to `Shown` that wraps `GameObject.Find` and fails with the path and the active scene name. `Shown` itself has to stay a bool, because `RunUntil` polls it and a null result there means "not yet", not "broken". The helper serves the places that need the object right away: the attack button, the pause button, the pause panel's ToMenu, and the LeaveConfirm check. In the pause test, `Assert.NotNull(GameObject.Find(".../LeaveConfirm"))` becomes a call to the helper. It is the same check against null, but when it fails it now says which path was missing. So no check is loosened.

I compare against null with `!=` rather than `Assert.NotNull` so that Unity's overloaded equality applies. That is consistent with how `Shown` already tests the result of `Find`. It also lets me use the `Assert.True(bool, string)` overload, which carries the message, whereas `Assert.NotNull` takes none.

`Press` gets the same treatment with two steps. The first step checks that the child exists under the dialog and names it, for example "ReviveCharacterDialog has no child named ForAd." The second step checks that the child carries a `Button`, because a child that exists without one would otherwise throw the same faceless exception on `onClick`. Then it invokes `onClick` as before. The helper could not serve here, since the search is relative to the dialog's transform and not a global path.

I leave the `RunUntil` waits on spawns, results and panels alone. Their conditions already use `?.` or return bools, and their meaning is obvious from the line. I also leave the `GetComponent` calls on the found pause objects as they are. The common failure is a missing object, not a missing component, and covering every component would spread the change well beyond its purpose.

The behaviour of passing tests must stay identical. The helper performs the same `Find` the tests performed inline, the same clicks are invoked in the same order, and the limits of 600 stay as they were. The comment above the assert in `Fight` and the doc comment on `Press` are updated to say what their failures now report. A useful sanity check is to temporarily rename ToMenu or point `Fight` at an arena that does not exist, and confirm that the message carries the path or the scene names.

@@ -66,8 +66,11 @@
         {
             StaticBattleGenerator.Start(battle);
             // The assert fails unless the scene named "Arena" plus SceneID, for example Arena2 for
-            // SceneID 2, becomes active within the limit of 600 given to RunUntil.
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Arena" + battle.SceneID, 600));
+            // SceneID 2, becomes active within the limit of 600 given to RunUntil; its message
+            // names the arena waited for and the scene that was active when the wait gave up.
+            var arena = "Arena" + battle.SceneID;
+            var loaded = Engine.RunUntil(() => SceneManager.GetActiveScene().name == arena, 600);
+            Assert.True(loaded, "Waited 600 for " + arena + " to become active, but the active scene is " + SceneManager.GetActiveScene().name + ".");
         }
 
         /// <summary>
@@ -85,6 +88,16 @@
         /// Unity gives instances; GameObject.Find only sees active objects.
         /// </summary>
         static bool Shown(string panel) { return GameObject.Find("BattleCanvas/" + panel + "(Clone)") != null; }
+        /// <summary>
+        /// Finds an active object by its path and fails the test naming that path and the active
+        /// scene when it is missing, instead of a NullReferenceException on the next call.
+        /// </summary>
+        static GameObject Require(string path)
+        {
+            var found = GameObject.Find(path);
+            Assert.True(found != null, "No active object at " + path + " in scene " + SceneManager.GetActiveScene().name + ".");
+            return found;
+        }
 
         [Fact]
         public void AttackButton_StartsThePlayersAttackWithTheHeldWeapon()
@@ -97,7 +110,7 @@
             Engine.Step();
             Assert.DoesNotContain(Spawned(player).ActiveInteractions, i => i is AttackInteraction);
 
-            GameObject.Find("BattleCanvas/AttackButton").GetComponent<Button>().onClick.Invoke();
+            Require("BattleCanvas/AttackButton").GetComponent<Button>().onClick.Invoke();
             Engine.Step();
             Assert.Contains(Spawned(player).ActiveInteractions, i => i is AttackInteraction);
         }
@@ -252,26 +265,33 @@
             Fight(new BattleSPDeathMatch(1, new BattleResultHandler(10, 0, 1, 0), new[] { Fighter(100, true), Fighter(100) }));
             // In the arena deathmatch ToMenu does not leave: it hides itself and the pause panel's
             // LeaveConfirm appears.
-            GameObject.Find("BattleCanvas/PauseButton").GetComponent<Button>().onClick.Invoke();
-            var toMenu = GameObject.Find("BattleCanvas/PausePanel(Clone)/ToMenu");
+            Require("BattleCanvas/PauseButton").GetComponent<Button>().onClick.Invoke();
+            var toMenu = Require("BattleCanvas/PausePanel(Clone)/ToMenu");
             // OnPointerUp is called directly with an event built without an EventSystem.
             toMenu.GetComponent<GamePauseMenuBtn>().OnPointerUp(new PointerEventData(null));
             Assert.False(toMenu.activeSelf);
-            Assert.NotNull(GameObject.Find("BattleCanvas/PausePanel(Clone)/LeaveConfirm"));
+            Require("BattleCanvas/PausePanel(Clone)/LeaveConfirm");
 
             // In a story command match in arena 2 the same ToMenu press loads the MainMenu scene
             // without asking.
             Fight(new BattleSPCommandMatchParams(2, new BattleResultHandler(10, 40, 1, 1), new[] { new[] { Fighter(100, true) }, new[] { Fighter(100) } }));
-            GameObject.Find("BattleCanvas/PauseButton").GetComponent<Button>().onClick.Invoke();
-            GameObject.Find("BattleCanvas/PausePanel(Clone)/ToMenu").GetComponent<GamePauseMenuBtn>().OnPointerUp(new PointerEventData(null));
+            Require("BattleCanvas/PauseButton").GetComponent<Button>().onClick.Invoke();
+            Require("BattleCanvas/PausePanel(Clone)/ToMenu").GetComponent<GamePauseMenuBtn>().OnPointerUp(new PointerEventData(null));
             Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu", 600));
         }
 
         /// <summary>
         /// Clicks a button found by child name under the revive dialog, such as ForGold, ForAd or
-        /// Reject.
-        /// </summary>
-        static void Press(ReviveCharacterDialog dialog, string button) { dialog.transform.Find(button).GetComponent<Button>().onClick.Invoke(); }
+        /// Reject; the test fails naming the child when it is missing or carries no Button.
+        /// </summary>
+        static void Press(ReviveCharacterDialog dialog, string button)
+        {
+            var child = dialog.transform.Find(button);
+            Assert.True(child != null, "ReviveCharacterDialog has no child named " + button + ".");
+            var clickable = child.GetComponent<Button>();
+            Assert.True(clickable != null, "ReviveCharacterDialog child " + button + " has no Button.");
+            clickable.onClick.Invoke();
+        }
 
         [Fact]
         public void LostStoryBattle_OffersTheReviveForGoldAndThenForAnAd()
